The reader selection flags can all be turned off, and nothing in the shared models can tell whether any item type is still selected. An export started that way would run and produce nothing. We need a check for "nothing selected" and a matching message for the user.

ReaderEvents holds eight public-to-assembly bool fields: Mails, Calendar, Contact, Task, Journal, Notes, DistList and Folder. The constructor sets all of them to true, and the export screen creates an instance with new ReaderEvents(). Callers can clear any of the fields afterwards. If they clear every item-type flag, the class offers no way to notice it. Each caller would have to repeat a seven-way OR, and the copies could drift apart. Messages has prompts for a missing path, missing files and page orientation, but none for an empty item-type selection.

I want the answer to live next to the flags. I will add a read-only property on ReaderEvents that ORs Mails, Calendar, Contact, Task, Journal, Notes and DistList. I will add one user-facing string to Messages, in the same const-string style as NOFILES and EMPTY_PATH, so the UI can stop before exporting. A static helper taking a ReaderEvents would also work. A property matches how the class is already used, though: callers hold an instance and read its fields. It also needs no new type.

Folder is left out of the check on purpose. It does not name a kind of item. A selection where only Folder is true would therefore still export no items. I will say this in the property's comment so nobody "fixes" it by adding Folder. Nothing existing changes. The constructor still sets every flag to true, no field is renamed, and existing callers that never read the property see no difference.

Two examples. A fresh instance reports true, because all seven item flags start true. An instance with Mails, Calendar, Contact, Task, Journal, Notes and DistList set false and Folder left true reports false. Today the same instance would pass straight into the export with nothing to catch it. A test should cover three cases: the default instance gives true, a single item flag such as Notes gives true, and Folder alone gives false.

@@ -187,6 +187,7 @@
         internal const string LOTUS_NTS_REGISTERED_MSG = "Lotus Notes Apis not able to register.";
         internal const string SELECT_LOTUS_NTS_PATH = "Please select lotus notes path. ";
         internal const string SELECT_PAGE_ORIENTATION = "Please select page orientation";
+        internal const string NO_ITEM_TYPE_SELECTED = "Please select at least one item type to export.";
     }
 
     /// <summary>
@@ -224,5 +225,17 @@
             DistList = true;
             Folder = true;
         }
+
+        /// <summary>
+        /// True when at least one item type flag is set. Folder is left out on purpose because it
+        /// does not name an item type, so a selection with only Folder set still exports no items.
+        /// </summary>
+        internal bool HasItemTypeSelected
+        {
+            get
+            {
+                return Mails || Calendar || Contact || Task || Journal || Notes || DistList;
+            }
+        }
     }
 }
